The explosion force node pushes its target at full strength even when a wall stands between the blast and the body, so cover means nothing in a graph built on it. Authors should be able to set, on the node or through a connection, what share of the force is lost when something solid is in the way, from none to all of it. The body's own colliders and trigger volumes must not count as cover. Existing graphs must behave exactly as they do now unless the setting is used, and the tooltip should explain it.

The node collects force, position, radius and upwards modifier, then hands them straight to `_refTarget.AddExplosionForce`. Unity's method weakens the force with distance inside the radius, but it never asks what lies between the centre and the body. A crate behind a concrete wall is therefore thrown just as hard as one in the open at the same distance. Nothing in `Execute` gives the author a say in that, because the only inputs are the ones Unity's method takes.

An author could build a line check out of other nodes and scale the force before it reaches this one. That is possible, but it means wiring the same position and body into two places and handling the body's own collider by hand, which is easy to get wrong. This node already holds both ends of the line at the moment it applies the force, so the check belongs here.

I want a share of force lost, not an on/off switch. A boolean would force a choice between ignoring walls and stopping the blast dead, while thin cover usually lets something through. A float also has a natural neutral value: a field that has never been set is 0, and 0 can mean that nothing is lost. Had I defined the input as the share that gets through, an unset field would silently cancel every explosion in graphs that already exist. So `local_coverReduction` starts at 0 and keeps the same socket and fallback pair as the other inputs.

With a force of 20 at (0, 0, 0), a body centred at (4, 0, 0) and a wall at x = 2, the present call receives 20. With the new input at 0.75 the linecast meets the wall first, `GetExposure` returns 0.25, and the call receives 5. Move the wall to x = 6 and the line ends at the body before reaching it, so exposure is 1 and the force is 20 again. At an input of 0 the helper returns 1 before any physics query, and 20 times 1 is exactly the force passed today.

The line runs from `local_explosionPosition` to `_refTarget.worldCenterOfMass`. In the usual case the first thing it meets is the target's own collider, which must not shield the target, so I compare `hit.rigidbody` with `_refTarget`. That also covers compound bodies, since child colliders without a Rigidbody of their own report the parent body. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because a damage zone or a door sensor is not solid. The mask is Unity's default raycast mask, so anything on the Ignore Raycast layer is no cover either.

A single ray to the centre of mass is an approximation: a tall body with only its top exposed counts as covered. Several rays across the bounds would give a smoother answer, but they cost more per execution and raise questions about weighting that the node does not need yet. The upwards modifier only shifts the apparent origin of the push, so the check uses the real position. Another Rigidbody standing in the way does count as cover, which is what I would expect from a crate behind a crate.

Out-of-range values need an answer, because the input may come from a calculation. An input of 1.5 without a clamp would give an exposure of -0.5 and pull the body towards the blast, so `Mathf.Clamp01` keeps the share between 0 and 1. At 1 the call is still made, with a force of 0, which keeps one path through `Execute` and the same return from `base.Execute`. A negative explosion force, used as a pull, is scaled in the same way.

Graphs saved earlier hold no data for the new socket. Depending on how sockets are restored, which I still have to check, the field may come back null, so this one read tests for null before asking `isItemActive`. The existing four reads need no such test for this change. The socket sits after the upwards modifier so that the existing ones keep their order, and the tooltip gains a line while its current text stays as it is.

A test should pin down the wall case at 0, 0.75 and 1, a wall beyond the target, a trigger between the two, and a target whose own collider is the first hit. Comparing the body's velocity after one physics step with that of an unobstructed body is enough for each. The case at 0 matters most, since it guards the graphs that already exist.

@@ -1,9 +1,10 @@
 /*
  * Runs Rigidbody.AddExplosionForce with an explicit upwardsModifier and the default force mode as
  * an executable graph node. Execute first resolves the required Rigidbody from the priority
- * socket, throwing if it is inactive. Each of the four numeric inputs then comes from its socket
+ * socket, throwing if it is inactive. Each of the five numeric inputs then comes from its socket
  * when that socket is active, or otherwise from the matching local_ field. With every argument
- * gathered, it applies the explosion once and returns whatever base.Execute yields for the
+ * gathered, it weakens the force by the cover reduction if a collider shields the body from the
+ * explosion, applies the explosion once and returns whatever base.Execute yields for the
  * incoming addl.
  */
 using System;
@@ -46,6 +47,15 @@
     public GlyphDataSocket upwardsModifierSocket;
 
     /// <summary>
+    /// Share of the force, from 0 to 1, that is lost when a collider stands between the explosion
+    /// and the body. At the default of 0 cover is not checked and the full force is applied.
+    /// </summary>
+    public float local_coverReduction;
+
+    [GlyphDataSocket(typeof (float), true, "coverReduction", "local_coverReduction", false, true, false)]
+    public GlyphDataSocket coverReductionSocket;
+
+    /// <summary>
     /// The body is read before the optional inputs, so a missing target aborts before any local_
     /// field is changed.
     /// </summary>
@@ -64,11 +74,35 @@
         local_explosionRadius = explosionRadiusSocket.GetData<float>();
       if (upwardsModifierSocket.isItemActive)
         local_upwardsModifier = upwardsModifierSocket.GetData<float>();
+      // Nodes saved before this input existed may come back without a socket for it.
+      if (coverReductionSocket != null && coverReductionSocket.isItemActive)
+        local_coverReduction = coverReductionSocket.GetData<float>();
+      // Example: a force of 20 with a reduction of 0.75 is applied as 5 behind a wall and as 20
+      // in the open. local_explosionForce itself keeps the unreduced value.
+      float appliedForce = local_explosionForce * GetExposure();
       // No ForceMode is passed here, so Unity applies its default, ForceMode.Force.
-      _refTarget.AddExplosionForce(local_explosionForce, local_explosionPosition, local_explosionRadius, local_upwardsModifier);
+      _refTarget.AddExplosionForce(appliedForce, local_explosionPosition, local_explosionRadius, local_upwardsModifier);
       return base.Execute(addl);
     }
 
-    public override string GetTooltip() => "Void Rigidbody.AddExplosionForce(Float explosionForce, Vector3 explosionPosition, Float explosionRadius, Float upwardsModifier)\r\n\r\nApplies a force to a rigidbody that simulates explosion effects.\r\n\r\nexplosionForceThe force of the explosion (which may be modified by distance).\r\nexplosionPositionThe centre of the sphere within which the explosion has its effect.\r\nexplosionRadiusThe radius of the sphere within which the explosion has its effect.\r\nupwardsModifierAdjustment to the apparent position of the explosion to make it seem to lift objects.\r\nmodeThe method used to apply the force to its targets.\r\n";
+    /// <summary>
+    /// Returns the share of the force that reaches the body: 1 in the open, less behind cover.
+    /// Cover is judged by one line from the explosion to the body's centre of mass.
+    /// </summary>
+    private float GetExposure()
+    {
+      float reduction = Mathf.Clamp01(local_coverReduction);
+      // Without a reduction the answer is always 1, so the physics query is skipped.
+      if (reduction <= 0f)
+        return 1f;
+      RaycastHit hit;
+      bool isHit = Physics.Linecast(local_explosionPosition, _refTarget.worldCenterOfMass, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+      // The line normally ends inside the body, and its own colliders do not shield it.
+      if (!isHit || hit.rigidbody == _refTarget)
+        return 1f;
+      return 1f - reduction;
+    }
+
+    public override string GetTooltip() => "Void Rigidbody.AddExplosionForce(Float explosionForce, Vector3 explosionPosition, Float explosionRadius, Float upwardsModifier)\r\n\r\nApplies a force to a rigidbody that simulates explosion effects.\r\n\r\nexplosionForceThe force of the explosion (which may be modified by distance).\r\nexplosionPositionThe centre of the sphere within which the explosion has its effect.\r\nexplosionRadiusThe radius of the sphere within which the explosion has its effect.\r\nupwardsModifierAdjustment to the apparent position of the explosion to make it seem to lift objects.\r\nmodeThe method used to apply the force to its targets.\r\ncoverReduction: The share of the force (0 to 1) lost when a collider stands between the explosion and the rigidbody. 0 ignores cover.\r\n";
   }
 }
